Campaign attribution never reaches tracking. initialize logs the data it is given and checks it for null, but stores nothing, so every campaign value stays empty or zero and Initialized stays false.

Data passed to initialize should populate the values. It is text made of name=value pairs split by DEFAULT_DELIMITER. Names match the property names in any letter case, and spaces around names and values don't count. Unknown names and malformed pieces are ignored. An unreadable number logs a warning and is not stored. New non-null data replaces all earlier values, and Initialized tells whether any value was stored from it. Null data still only reports the error.

The class is meant to carry campaign attribution, but right now it can only carry its starting values. The constructor sets the string fields to String.Empty, the numbers sit at zero, and initialize writes one log line, checks Data for null and ends. When the data is present, nothing at all happens after the check. The header comment says as much: no member writes the fields after construction, and Initialized stays false.

That matters because the tracking commands read these values. The connection event copies Creative, Placement, Keyword, Network, ChannelId and several numbers from here, and the first-instance event takes its own set after testing that PartnerId is at least zero. Today those events can only report blanks and zeros from this object, whatever campaign brought the player in. Any data that does arrive gets printed, and then it is dropped.

The first thing to settle is the shape of the data. The only hint the class gives is the public constant DEFAULT_DELIMITER, a semicolon, so the data is probably delimited text. A bare positional list would be fragile with seventeen values, most of them likely to be optional, so I read each piece as a name and a value joined by an equals sign. Whoever builds the value object has to follow that format, and that still has to be checked against the code or page that supplies it.

For the names I use the property names, compared without regard to case. The tracking events use shorter labels such as Cid and Tid for some of the same values, and I could accept those as aliases, but that would be guessing at a second vocabulary. One name per value is easier to document and test. I lower the name with the invariant culture, because under a Turkish locale an ordinary lowering of the capital I in PartnerId gives a dotless letter, and the name would then fail to match on those devices only.

The declared type of Data is not something I want to assume either. The present code only concatenates it into a string and compares it with null, so I take its ToString after the null check. For a string that is the string itself. If it turns out to be some other kind of object, its text most likely holds no known pair, nothing is stored and Initialized stays false, which is an honest answer.

Each piece is split at its first equals sign only. A search keyword can contain that character, and splitting on every occurrence would cut the value short or force the pieces to be joined back together. A piece with no equals sign, or one that begins with it, has no usable name and is skipped. I add no separate message for these, because the complete data is already in the log line printed just before.

Take the data "partnerId=12;Creative=345;keyword=red=blue;lp=x". Under the present code this is logged and the object is unchanged: partnerId 0, creative 0, keyword empty, initialized false. Under the new code partnerId becomes 12, creative becomes 345, keyword becomes "red=blue", lp stays 0 with a warning naming it and its value x, and initialized becomes true.

Numbers need care because six of the fields are int. I parse them with TryParse under the invariant culture, so a bad value cannot throw out of initialize and take the remaining pairs with it. The parsed result goes into a local first and reaches the field only on success. With "lp=5;lp=x" the field therefore keeps 5, whereas handing the field straight to TryParse would overwrite it with zero. When both duplicates are readable, the later one wins.

Range is the other numeric edge. Advertising identifiers can be long, and "creative=12345678901" is above the int maximum of 2147483647. TryParse rejects it, a warning is logged and creative stays 0. If that were the only pair, initialized would stay false. Widening the property to long would change its public type and probably break the int assignments in the tracking events, so I keep the type and make the loss visible in the log.

Then there is a second call. If new data merely overlaid the old, a keyword from one campaign could sit beside the creative of another, and the mixture would look valid. So non-null data first puts every field back to its starting value. The constructor already holds most of that list, so I turn its body into a reset method that the constructor calls too, and add the six numbers and the initialized flag to it. Construction gives exactly the same starting state as before.

Null data is different. The present code logs the error and returns without touching any state, and I leave that path alone: the reset comes after the check, so a null following good data does not wipe what was already read. An empty string does count as data. It resets everything, stores nothing and leaves initialized false, and it raises no error, just as it raises none today.

Initialized needs a precise meaning now that it can change. Setting it at the end of every non-null call would make it true for text with no recognisable content, which tells a reader nothing. I set it only when a value has actually been stored, so "foo=bar" leaves it false. A known string name with nothing after the equals sign, such as "keyword=", does count, since the supplier stated that value explicitly. An empty number does not, because it fails to parse.

For assigning the values I prefer a plain switch over reflection or a table of setters. Reflection over private fields ties the accepted names to field spelling and can be upset by code stripping in Unity builds. A table of delegates would cost as many lines and read worse. The switch also gives unknown names a natural home in its default branch, which returns false, so a supplier can add a new pair without disturbing anything here. Several comments have to change along with the code, as the header and the note on the initialized field both state that nothing is ever written.

A test should pin the mixed example above, including the equals sign inside the keyword and the rejected lp. It should set each of the seventeen names once, since a switch this long invites a value landing in the wrong field. Beyond that I want cases for letter case and surrounding spaces, the oversized creative, duplicates with a bad second value, a second call that drops an earlier keyword, null after good data leaving the values in place, and empty or unknown-only text leaving Initialized false.

@@ -1,15 +1,20 @@
 /*
  * Holds campaign attribution values behind read-only properties. Strings start empty and numbers
- * at zero. No member of the class writes these fields after construction, so every getter returns
- * those starting values and Initialized stays false. initialize logs the passed value object's
- * client class name, context and data, then reports an error when the data is null.
+ * at zero. initialize logs the passed value object's client class name, context and data, reports
+ * an error when the data is null, and otherwise fills the values from the name=value pairs in it.
+ * Initialized tells whether the latest data stored at least one value.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class CampaignVars
 {
     public const string DEFAULT_DELIMITER = ";";
+    /// <summary>
+    /// Parts the name from the value inside one pair.
+    /// </summary>
+    private const char NAME_VALUE_SEPARATOR = '=';
     private int partnerId = 0;
     private string channelId;
     private string trafficSource;
@@ -28,7 +33,7 @@
     private string dateOfBirth;
     private string gclid;
     /// <summary>
-    /// Starts false, and no member of this class assigns it, so Initialized reports false.
+    /// Starts false; initialize sets it once a value from the latest data has been stored.
     /// </summary>
     private bool initialized = false;
 
@@ -37,6 +42,14 @@
     /// their default of 0.
     /// </summary>
     public CampaignVars()
+    {
+        resetVars();
+    }
+
+    /// <summary>
+    /// Puts every field back to its starting value, so that values of two campaigns never mix.
+    /// </summary>
+    private void resetVars()
     {
         channelId = String.Empty;
         trafficSource = String.Empty;
@@ -49,6 +62,13 @@
         nid = String.Empty;
         dateOfBirth = String.Empty;
         gclid = String.Empty;
+        partnerId = 0;
+        creative = 0;
+        lp = 0;
+        aid = 0;
+        camp = 0;
+        adgr = 0;
+        initialized = false;
     }
 
     public int PartnerId
@@ -198,6 +218,9 @@
     /// <summary>
     /// The first log line dereferences campaignVarsVo, so a null argument throws a
     /// NullReferenceException before the data check is reached.
+    /// Non-null data replaces every earlier value. It is read as name=value pairs split by
+    /// DEFAULT_DELIMITER, where the names are those of the properties in any letter case.
+    /// Pieces without a name or separator and unknown names are ignored.
     /// </summary>
     public void initialize(CampaignVarsVO campaignVarsVo)
     {
@@ -211,5 +234,100 @@
             Debug.LogError("Campaign Vars are Null!");
             return;
         }
+
+        resetVars();
+
+        string[] pairs = campaignVarsVo.Data.ToString().Split(new string[] { DEFAULT_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string pair in pairs)
+        {
+            // Only the first separator counts, so a value may contain the character itself.
+            int separatorIndex = pair.IndexOf(NAME_VALUE_SEPARATOR);
+            if (separatorIndex <= 0)
+            {
+                continue;
+            }
+
+            string name = pair.Substring(0, separatorIndex).Trim();
+            string value = pair.Substring(separatorIndex + 1).Trim();
+            if (applyVar(name, value))
+            {
+                initialized = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores one value in the field its name stands for. Returns false when the name is unknown
+    /// or the value does not fit the field.
+    /// </summary>
+    private bool applyVar(string name, string value)
+    {
+        switch (name.ToLowerInvariant())
+        {
+            case "partnerid":
+                return applyNumber(name, value, ref partnerId);
+            case "creative":
+                return applyNumber(name, value, ref creative);
+            case "lp":
+                return applyNumber(name, value, ref lp);
+            case "aid":
+                return applyNumber(name, value, ref aid);
+            case "camp":
+                return applyNumber(name, value, ref camp);
+            case "adgr":
+                return applyNumber(name, value, ref adgr);
+            case "channelid":
+                channelId = value;
+                return true;
+            case "trafficsource":
+                trafficSource = value;
+                return true;
+            case "placement":
+                placement = value;
+                return true;
+            case "keyword":
+                keyword = value;
+                return true;
+            case "network":
+                network = value;
+                return true;
+            case "matchtype":
+                matchType = value;
+                return true;
+            case "lang":
+                lang = value;
+                return true;
+            case "country":
+                country = value;
+                return true;
+            case "nid":
+                nid = value;
+                return true;
+            case "dateofbirth":
+                dateOfBirth = value;
+                return true;
+            case "gclid":
+                gclid = value;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the field only when the whole value is a number in int range; otherwise the field
+    /// keeps what it holds and a warning is logged.
+    /// </summary>
+    private bool applyNumber(string name, string value, ref int field)
+    {
+        int parsed;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            Debug.LogWarning("Campaign var " + name + " is not a valid number: " + value);
+            return false;
+        }
+
+        field = parsed;
+        return true;
     }
 }
